Every challenge grandma stands still where the level puts her, so the challenge levels can only offer stationary targets. Level designers want the option of a grandma who walks back and forth along a stretch of floor, so that hitting her takes timing as well as aim. A walking grandma has to be hit where she is drawn, never where she started. She must stay fully on screen while walking. Every grandma that levels place today, in a scene or in a sprite list, must behave exactly as it does now.

Today the constructor scales the sprite and halves its size into `center`, multiplied by `size`. It sets `Position` and then copies it into the public `position` field. Update never writes either of them again. The collision test builds the grandma's box from `position` and `center.X * 0.8f` / `center.Y * 0.8f`. It builds the ball's box from `ball.Position` and `Ball.center`. When the two boxes overlap it lowers `enemiesleft`, detaches the sprite from the scene or from its `SpriteList`, and unschedules itself. Nothing in the class can move the sprite, so every grandma is fixed for the whole level.

The copy in `position` matters as soon as anything moves. If a grandma's drawn `Position` changed while `position` did not, she would be hit at her starting spot and not where the player sees her. Tests also read `grandma.position` to steer the ball onto her. So movement has to go through `position` and push the result into `Position`, never the reverse. Then the collision box, the drawn sprite and the test helper agree on every frame.

I want the patrol to be opt-in, and levels already build grandmas with four arguments: pos, ball, size and parent, with parent sometimes null and sometimes a `SpriteList`. I leave that constructor exactly as it is. I add a second constructor that takes a patrol distance and a speed in pixels per second and chains to the first through `this(pos, ball, size, parent)`. That way the texture sharing, scaling, centring and the `position` copy happen in one place only. Optional parameters on the existing constructor would also work. A separate overload is clearer, though, and does not change the signature that level code binds to today.

I considered a subclass for moving grandmas. Level code and the challenge bookkeeping probably test `item is ChallengeGrandma`, and a subclass would pass that test. But the collision code and the patrol both work on the same `position` and `center` fields, so keeping them in one class avoids more shared state. A walking grandma is still a grandma in every other respect.

The range runs from `pos.X - patrolDistance` to `pos.X + patrolDistance`. It is clamped so the scaled sprite never leaves the screen: the low end is at least `center.X` and the high end at most `AppMain.width - center.X`. `AppMain.width` is probably the screen width; levels already place grandmas with it. Because the chained constructor has already run, `center` is scaled by then. A distance or speed of zero or less leaves the grandma standing. So does a range that collapses after clamping, which would otherwise make her jitter. The walk starts to the right.

Update calls the patrol step before the collision test, so the box checked on a frame is the one drawn on that frame. The step moves `position.X` by direction times speed times `dt`. If that reaches or passes an end, it clamps to the end and reverses direction. A long frame therefore cannot carry her past the bounds. Then it assigns `Position = position`. When she is hit, the existing unschedule call stops her updates, so she stops walking as well. The single decrement of `enemiesleft` is unchanged.

Two examples. Take a grandma at (300, 350) with size 1, so `center` is (90, 109.5). With distance 100 and speed 60, the range is 200 to 400. After an update with dt 0.5 her `position.X` is 330, her drawn X is 330, and her box spans 330 ± 72. With today's code the same grandma stays at 300 with a box of 300 ± 72 forever. Now take a grandma that starts at X 390 and a frame with dt 0.5: she would move to 420. Instead she clamps to 400 and turns, and the next frame brings her back to 370.

A grandma built with the four-argument constructor leaves `patrolling` false. Update then skips the step entirely and runs the same collision code as now, so current levels keep their behaviour. Sprites inside a `SpriteList` move the same way, because the list probably draws each child at its own `Position`. I also update the header comment so it mentions the optional walk.

A test should place a patrolling grandma and advance Update by known `dt` values. It should then assert that `position` and `Position` stay equal, that X stays within the clamped bounds, and that the grandma turns at each end. It should also check that a ball placed at her moved `position` clears her and decrements `enemiesleft` exactly once. A second test should confirm that a four-argument grandma keeps her starting `position` after several updates.

@@ -1,7 +1,8 @@
 /*
  * A grandma enemy sprite that the ball clears on contact: the constructor sizes it from a shared
- * texture, and each Update tests its shrunk box against the ball's box, then lowers the remaining
- * enemy count, detaches itself and stops its own updates.
+ * texture, and each Update optionally walks it along a horizontal patrol range, then tests its
+ * shrunk box against the ball's box, then lowers the remaining enemy count, detaches itself and
+ * stops its own updates.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -22,6 +23,13 @@
 		public Vector2 position;
 		public Vector2 center = new Vector2(90,219f/2); // texture size w/h divided in half
 		public SpriteList parent;
+		
+		// Optional horizontal patrol; a grandma built without a patrol range stays where she is placed.
+		private bool patrolling = false;
+		private float patrolMinX;
+		private float patrolMaxX;
+		private float patrolSpeed;
+		private float patrolDirection = 1f;
 		
 		public ChallengeGrandma(Vector2 pos, Ball ball, float size, SpriteList parent) : base()
 		{
@@ -46,9 +54,28 @@
 			this.position = this.Position;
 		}
 		
+		// Creates a grandma that walks back and forth up to patrolDistance either side of pos,
+		// at patrolSpeed pixels per second. A distance or speed of zero or less gives a standing grandma.
+		public ChallengeGrandma(Vector2 pos, Ball ball, float size, SpriteList parent, float patrolDistance, float patrolSpeed) : this(pos, ball, size, parent)
+		{
+			if(patrolDistance > 0f && patrolSpeed > 0f)
+			{
+				// keep the whole scaled sprite on screen while walking
+				this.patrolMinX = System.Math.Max(pos.X - patrolDistance, this.center.X);
+				this.patrolMaxX = System.Math.Min(pos.X + patrolDistance, AppMain.width - this.center.X);
+				this.patrolSpeed = patrolSpeed;
+				this.patrolling = this.patrolMaxX > this.patrolMinX;
+			}
+		}
+		
 		
 		public override void Update (float dt)
 		{
+			if(patrolling)
+			{
+				Patrol(dt);
+			}
+			
 			float xL1 = this.position.X - this.center.X * 0.8f;// shrink dimensions by 20% for a more accurate collision model
 			// The ball's box is used at full size here, unlike the 80% ball box in the other
 			// obstacle checks.
@@ -76,5 +103,23 @@
 				Scheduler.Instance.UnscheduleUpdateForTarget(this);
 			}
 		}
+		
+		// Moves the grandma along her patrol range and turns her round at either end. The collision
+		// test in Update reads position, so it is kept in step with the drawn Position.
+		private void Patrol(float dt)
+		{
+			this.position.X += this.patrolDirection * this.patrolSpeed * dt;
+			if(this.position.X >= this.patrolMaxX)
+			{
+				this.position.X = this.patrolMaxX;
+				this.patrolDirection = -1f;
+			}
+			else if(this.position.X <= this.patrolMinX)
+			{
+				this.position.X = this.patrolMinX;
+				this.patrolDirection = 1f;
+			}
+			this.Position = this.position;
+		}
 	}
 }
